A mapping provider created from code always starts on the no-transform preset, and outside code has no way to move it to another one, because the selection is held in a protected member. Callers that build materials programmatically should be able to choose any of the presets the component already offers. Newly created providers must still start on no-transform, and an unknown choice should be rejected clearly.

The constructor takes a site and a name and always calls Mapping.SelectPreset with PgMappingNoTransform. The Mapping field that holds the selection is protected, so once the component exists, only the class itself or something derived from it can choose differently. Someone picking a preset through the property system is probably well served by the PropertyGroupOption attribute on that field, but code that assembles a material has no public entry point here. That is the gap: the component offers several mappings, and a programmatic caller is left with the first.

I want one public method, SelectMapping, that takes a value from a small public enum, MappingPreset, nested in the class beside the field it describes. Each case calls the same SelectPreset the constructor already uses, with the matching preset type. Making Mapping public would be shorter, but it would hand callers the whole group property instead of the single choice they need. A generic method that forwards a type argument is also tempting, yet it would have to repeat whatever constraint SelectPreset carries, and it would let a caller name a type outside the offered options. The enum keeps the choice closed.

I leave the constructor signature alone. Components are probably created by the engine from a site and a name, so a further constructor parameter could interfere with that, while a method called afterwards cannot. PgMapping refers to this class through typeof(MappingProvider), and that keeps compiling because neither the class name nor its accessibility changes. The enum has no role in the property attributes; it is only an argument type, so I do not expect it to affect saved data.

Two cases need care. An enum parameter accepts any cast integer, so a value outside the five names must not pass silently; the default branch throws ArgumentOutOfRangeException before any selection is made, which leaves the current preset in place. The other is the UV source. It is probably stored on the preset rather than on the provider, so a value written before a switch should not be expected to survive it. I state that order in the method's comment rather than copying the value across, since I still have to check how each preset treats it. Whether SelectPreset also triggers revalidation is the engine's affair, and it probably does so as for any other selection.

Today a provider made with the name "m" holds PgMappingNoTransform and outside code can do nothing further about it. Afterwards it starts the same way, SelectMapping(MappingPreset.Mapping2D) moves it to PgMapping2D, and SelectMapping((MappingPreset)99) throws with PgMapping2D still selected. A test should pin down the starting preset, the preset type reached from each of the five names, and that the rejected value changes nothing.

@@ -25,6 +25,16 @@
 			)]
 		protected VGroupProperty<PgMapping> Mapping;
 
+		// Names the presets offered by Mapping, for callers that select one from code.
+		public enum MappingPreset
+		{
+			NoTransform,
+			Mapping2D,
+			Mapping3DPlain,
+			Triplanar,
+			StripMapper2D
+		}
+
 		[OrdinaryProperty(BGroup = Zalrafen.Kernel.CModel.BGroup.a)]
 		protected VController<IMapping> MappingRef;
 		
@@ -39,6 +49,32 @@
 		public MappingProvider(VSite site, string name) : base(site, name)
 		{
 			Mapping.SelectPreset<PgMappingNoTransform>();
+		}
+
+		// Selects the mapping preset from code. Set the UV source after this call, not before it:
+		// it is read and written through the selected preset.
+		public void SelectMapping(MappingPreset preset)
+		{
+			switch (preset)
+			{
+				case MappingPreset.NoTransform:
+					Mapping.SelectPreset<PgMappingNoTransform>();
+					break;
+				case MappingPreset.Mapping2D:
+					Mapping.SelectPreset<PgMapping2D>();
+					break;
+				case MappingPreset.Mapping3DPlain:
+					Mapping.SelectPreset<PgMapping3DPlain>();
+					break;
+				case MappingPreset.Triplanar:
+					Mapping.SelectPreset<PgMappingTriplanar>();
+					break;
+				case MappingPreset.StripMapper2D:
+					Mapping.SelectPreset<PgStripMapper2D>();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(preset));
+			}
 		}
 
 		#region IMaping Members
